The venue cache only works if SetVenues runs before LoadSecurityFromDataBase. When the loader meets a venue SetVenues never registered, it caches it with a blank major version and no FILEVERSION row. A later SetVenues then fails on that venue and skips every venue after it in the array. The write-back also updates a version row that does not exist, so that venue's file versions are never saved. Venue registration should behave the same whichever method runs first, and a venue that is already cached should simply be kept.

Two methods can put a venue into symbollist today, and they do it differently. SetVenues queries FILEVERSION for the venue. If no row exists it inserts one with "0"/"0", and otherwise it copies MAJORVERSION and MINORVERSION as strings. Then it calls symbollist.Add. LoadSecurityFromDataBase checks ContainsKey. If the venue is missing it builds a bare ExchangeSymbolList with MajorFileVersion set to string.Empty, leaves MinorFileVersion at its default and adds it. It never touches FILEVERSION. The file header admits the resulting order dependency and tells readers to call SetVenues first.

That order dependency causes two real failures. First, SetVenues uses Add. If the loader has already cached a venue, or SetVenues is called a second time, Add throws ArgumentException. The single try around the whole foreach catches it and logs it, and every venue after the duplicate in the array is never registered. Second, UpdateDatabaseNewSymbolList writes versions back with an UPDATE on fileversion keyed by venue. For a venue that only the loader created there is no such row, so the UPDATE changes nothing and the in-memory versions are silently lost. Whether bulkUpdate treats zero affected rows as a failure probably depends on the helper, and either outcome is wrong.

Take a concrete case: venue "BSE" has no FILEVERSION row and the loader sees it first. Under the present lines the entry has MajorFileVersion "" and a default MinorFileVersion, and FILEVERSION stays empty for BSE. A later SetVenues(new[] { "BSE", "NSE" }) throws on BSE, logs it and never registers NSE. Under the new lines the loader inserts a 0/0 row for BSE, and its entry carries "0" and "0". The same SetVenues call leaves BSE untouched and registers NSE normally.

If BSE does have a stored row of 3 and 1, the loader today still reports MajorFileVersion "", which contradicts the database. After the change it reports "3" and "1", which is exactly what SetVenues would have produced.

I fix this by giving both paths one private registration routine. It returns the cached entry if one exists. Otherwise it reads the FILEVERSION row, inserts a 0/0 row when none exists, builds the entry and adds it. The body is the existing SetVenues logic moved out of the loop, with its comments kept. SetVenues then just calls it for each venue. The loader calls it in place of its ContainsKey/else block.

I considered switching Add to the indexer in SetVenues. That would stop the exception, but it would overwrite an entry that might already hold a loaded symbols table, or new versions set in memory that are not yet written back. A second SetVenues would then quietly discard that state. Returning an existing entry untouched is the safer reading of "already registered". I also considered catching per venue inside the loop. That only hides the duplicate problem and does nothing about the missing FILEVERSION row.

I use TryGetValue in the routine rather than ContainsKey followed by the indexer, so the lookup happens once. It is standard Dictionary API, so nothing new is pulled in. A null venue still throws from the dictionary, as Add did before. In SetVenues that exception is still logged and swallowed by the existing catch. In the loader it is still logged and rethrown.

Callers will notice some behaviour changes. SetVenues no longer logs an error for a venue that is already cached, and it goes on to the rest of the array. LoadSecurityFromDataBase now reads FILEVERSION for an unregistered venue and may insert a 0/0 row there, so it can write to the database. Its entry's versions come from that row instead of being blank. If that insert fails, the loader's existing catch logs and rethrows, consistent with how it treats its other queries. The trade-to-trade query that follows now always finds a row for the venue. That is probably what getSingleString expects, because SetVenues-created rows already work that way.

In the usual flow, as in the example program, SetVenues registers NSE, the code marks it ReadToDatabase and then loads it. That flow behaves exactly as now. The registration routine adds NSE once, and the loader finds it and reuses it.

Several comments become false and need mending. The file header's instruction to call SetVenues first goes, replaced by a statement that order no longer matters. The symbollist summary should say entries are created through the one checking path instead of stressing that a second add throws. The SetVenues summary must drop the claim that a duplicate venue is an exception that stops processing. The Add comment about throwing moves into the routine and now says the check happens first. The loader's summary and its comment about a blank MajorFileVersion need rewriting. The UPDATE comment in the write-back should say the FILEVERSION row exists for every cached venue, not only for ones SetVenues ran on.

A test should pin down four things. First, loading an unregistered venue before SetVenues leaves a FILEVERSION row with 0 and 0 and an entry showing "0"/"0". Second, SetVenues with that venue followed by another one registers the second without error and keeps the first entry, with the same symbols instance. Third, calling SetVenues twice keeps versions that were changed in memory between the calls. Fourth, after the loader-first path, marking ReadToDatabase, setting new versions and running UpdateDatabaseNewSymbolList leaves those versions stored in FILEVERSION.

@@ -5,8 +5,8 @@
  * own file. SetVenues seeds symbollist with each venue and its stored file version.
  * LoadSecurityFromDataBase fills an entry's symbols table from the Security table, and
  * UpdateDatabaseNewSymbolList later writes flagged entries back, replacing a venue's rows and its
- * version pair. Call SetVenues before the loader, because a venue the loader has already added
- * makes SetVenues' Add throw.
+ * version pair. SetVenues and the loader register venues the same way, so they may be called in
+ * either order, and a venue that is already cached is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
        }
        /// <summary>
        /// Keyed by venue code; each value carries that venue's file versions, its security table
-       /// and its trade-to-trade segment list. Keys must be unique, so adding the same venue twice
-       /// throws ArgumentException.
+       /// and its trade-to-trade segment list. Keys must be unique, so entries are only created
+       /// through one registration path that checks for an existing venue before adding.
        /// </summary>
        public Dictionary<string , ExchangeSymbolList> symbollist = new Dictionary<string,ExchangeSymbolList>();
        /// <summary>
@@ -74,9 +74,10 @@
        }
 
        /// <summary>
-       /// Creates one symbollist entry per venue from its FILEVERSION row and inserts a 0/0 version
-       /// row for a venue seen for the first time. Any exception, including a duplicate venue, is
-       /// logged and swallowed, and the remaining venues in the array are then left unprocessed.
+       /// Registers each venue, creating its symbollist entry from its FILEVERSION row and inserting
+       /// a 0/0 version row for a venue seen for the first time. A venue that is already cached,
+       /// from an earlier call or from the loader, is kept unchanged. Any other exception is logged
+       /// and swallowed, and the remaining venues in the array are then left unprocessed.
        /// </summary>
        public void SetVenues(string[] Venues)
        {
@@ -84,50 +85,67 @@
            {
                foreach (string venue in Venues)
                {
-                   // The parameter is named, but OLE DB binds by position, which is harmless here
-                   // with a single placeholder.
-                   OleDbCommand cmd = new OleDbCommand("SELECT MAJORVERSION,MINORVERSION FROM FILEVERSION WHERE VENUE=@VENUE");
-                   cmd.Parameters.AddWithValue("@VENUE", venue);
-                   DataTable dt = database.getDataTable(cmd);
-
-                   ExchangeSymbolList obj = new ExchangeSymbolList();
-                   obj.Venue = venue;
-
-                   // No version row yet: storing "0"/"0" gives UpdateDatabaseNewSymbolList's
-                   // UPDATE an existing row to change later.
-                   if (dt.Rows.Count == 0)
-                   {
-                       cmd = new OleDbCommand("INSERT INTO FILEVERSION(VENUE,MAJORVERSION,MINORVERSION) VALUES (@VENUE,@MAJORVERSION,@MINORVERSION)");
-                       cmd.Parameters.AddWithValue("@VENUE", venue);
-                       cmd.Parameters.AddWithValue("@MAJORVERSION", "0");
-                       cmd.Parameters.AddWithValue("@MINORVERSION", "0");
-                       database.executeCommand(cmd);
-                       obj.MajorFileVersion = "0";
-                       obj.MinorFileVersion = "0";
-                   }
-                   else
-                   {
-                       // Versions are kept as strings exactly as read, for example a stored 3
-                       // becomes "3".
-                       obj.MajorFileVersion = dt.Rows[0]["MAJORVERSION"].ToString();
-                       obj.MinorFileVersion = dt.Rows[0]["MINORVERSION"].ToString();
-                   }
-
-                   // Add, not the indexer, so calling SetVenues twice, or after the loader has
-                   // cached the venue, throws here and is caught below.
-                   symbollist.Add(obj.Venue, obj);
+                   GetOrRegisterVenue(venue);
                }
            }
            catch (Exception ex)
            {
                Logger.WriteErrorLog(ex, "SetVenues");
            }
+       }
+
+       /// <summary>
+       /// Returns the cached entry for a venue, or creates it from the venue's FILEVERSION row. A
+       /// cached entry is returned untouched, so versions already set on it in memory survive.
+       /// </summary>
+       private ExchangeSymbolList GetOrRegisterVenue(string venue)
+       {
+           ExchangeSymbolList obj;
+           if (symbollist.TryGetValue(venue, out obj))
+           {
+               return obj;
+           }
+
+           // The parameter is named, but OLE DB binds by position, which is harmless here
+           // with a single placeholder.
+           OleDbCommand cmd = new OleDbCommand("SELECT MAJORVERSION,MINORVERSION FROM FILEVERSION WHERE VENUE=@VENUE");
+           cmd.Parameters.AddWithValue("@VENUE", venue);
+           DataTable dt = database.getDataTable(cmd);
+
+           obj = new ExchangeSymbolList();
+           obj.Venue = venue;
+
+           // No version row yet: storing "0"/"0" gives UpdateDatabaseNewSymbolList's
+           // UPDATE an existing row to change later.
+           if (dt.Rows.Count == 0)
+           {
+               cmd = new OleDbCommand("INSERT INTO FILEVERSION(VENUE,MAJORVERSION,MINORVERSION) VALUES (@VENUE,@MAJORVERSION,@MINORVERSION)");
+               cmd.Parameters.AddWithValue("@VENUE", venue);
+               cmd.Parameters.AddWithValue("@MAJORVERSION", "0");
+               cmd.Parameters.AddWithValue("@MINORVERSION", "0");
+               database.executeCommand(cmd);
+               obj.MajorFileVersion = "0";
+               obj.MinorFileVersion = "0";
+           }
+           else
+           {
+               // Versions are kept as strings exactly as read, for example a stored 3
+               // becomes "3".
+               obj.MajorFileVersion = dt.Rows[0]["MAJORVERSION"].ToString();
+               obj.MinorFileVersion = dt.Rows[0]["MINORVERSION"].ToString();
+           }
+
+           // The venue was checked above, so this Add cannot meet a duplicate key.
+           symbollist.Add(obj.Venue, obj);
+           return obj;
        }
 
        /// <summary>
        /// Loads all Security rows for one venue into that venue's cached entry and returns the same
        /// DataTable instance that the entry now holds. It also refreshes the entry's trade-to-trade
-       /// list from FILEVERSION. Errors are logged and rethrown, unlike in SetVenues.
+       /// list from FILEVERSION. A venue not yet cached is registered first, exactly as SetVenues
+       /// does, which may insert its 0/0 FILEVERSION row. Errors are logged and rethrown, unlike in
+       /// SetVenues.
        /// </summary>
        public DataTable LoadSecurityFromDataBase(string strVenueCode,bool isFO)
        {
@@ -135,18 +153,9 @@
 
            try
            {
-               // A venue SetVenues never registered still gets an entry, with MajorFileVersion set
-               // to empty and MinorFileVersion left at its default, so later calls find it.
-               if (symbollist.ContainsKey(strVenueCode))
-               {
-                   exchangesymbollist = symbollist[strVenueCode];
-               }
-               else {
-                    exchangesymbollist = new ExchangeSymbolList();
-                    exchangesymbollist.MajorFileVersion = string.Empty;
-                    exchangesymbollist.Venue = strVenueCode;
-                    symbollist.Add(exchangesymbollist.Venue, exchangesymbollist);
-               }
+               // A venue SetVenues never registered gets its versions from FILEVERSION, or a new
+               // 0/0 row, so its versions can be written back and SetVenues can still be called.
+               exchangesymbollist = GetOrRegisterVenue(strVenueCode);
 
                StringBuilder strcmd = new StringBuilder();
 
@@ -274,7 +283,8 @@
                        OleDbCommand insertcmd = new OleDbCommand();
 
                        // Writes the version pair held in memory back to the venue's FILEVERSION
-                       // row. The row exists if SetVenues ran for that venue.
+                       // row. Every cached venue has that row, because registration inserts a 0/0
+                       // row when none exists.
                        OleDbCommand updatecmd = new OleDbCommand("update fileversion set Majorversion=@majorversion,minorversion=@minorversion  where venue=@venue");
                        updatecmd.Parameters.AddWithValue("@majorversion", exchangesymbol.MajorFileVersion);
                        updatecmd.Parameters.AddWithValue("@minorversion", exchangesymbol.MinorFileVersion);
